The bottom playback bar in the photo-album detail video view misbehaves. Every frame the mouse moves, a new half-second slide is started, so moving the cursor around the video stacks many overlapping animations. The bar crawls toward its target instead of sliding cleanly. While the user drags the progress slider out of the video area, the bar slides away under the cursor. After the video view is closed and reopened, the bar is wherever it was last left. The bar should slide once per show or hide, stay put during a seek drag, and start hidden each time a video opens.

The bottom control bar is driven from `OnUpdate`. Once the video panel is active, each frame compares the mouse position with `lastMousePos`. If the squared distance is over 0.5, it calls `ShowBottomPanel` when the pointer is over "VideoMask" and `HideBottomPanel` otherwise. Both methods do nothing but call `bottomPanel.DOMoveY(target, 0.5f)`. Nothing remembers whether the bar is already shown, and nothing holds on to the tween that was started.

So a steady mouse movement fires the same tween request every frame. Take thirty frames of movement over the video area in half a second. Today that is thirty `DOMoveY` calls, and because each lasts 0.5 seconds, up to roughly thirty tweens are alive on the same transform at once. Each new one starts from wherever the previous ones have pushed the bar and restarts the full duration and easing. The bar keeps getting restarted and crawls instead of sliding in once. Under the new code the first frame starts exactly one tween and the other twenty-nine frames do nothing, because the bar is already marked as shown.

The second weakness is the seek drag. `isDraggingProgress` becomes true on a press over "ProgressSlider", and the bar-visibility check keeps running while the mouse moves. A user who drags the slider handle beyond the video area leaves "VideoMask", so `HideBottomPanel` runs and the slider being dragged slides off screen. The seek only happens on release, so the user ends up releasing over a bar that is moving away.

The third weakness is the lifetime of the bar across openings. `OnReadyToPlayVideo` activates the video panel, `OnCloseVideoClick` and `Display` deactivate it, and none of them touch the bar. A tween that was running when the panel closed keeps running on a hidden object. The next video then opens with the bar at whatever height it reached. `isDraggingProgress` is also never cleared when the panel goes away. If the close click is handled before `OnUpdate` sees the mouse-up, the early return on an inactive panel skips the release branch and the flag probably stays set. That matters more once dragging keeps the bar pinned.

I want a single owner of the bar's state. I will add a `Tweener bottomTween` field holding the one running slide and an `isBottomShown` flag for the target state. `ShowBottomPanel` returns at once if the bar is already shown, and `HideBottomPanel` returns at once if it is already hidden. Only a real change of state reaches a small `MoveBottomPanel` helper. That helper kills any running slide before starting the new one, so a quick show-then-hide reverses cleanly from the current position instead of fighting the earlier tween.

I considered just calling `DOKill` on the transform before each `DOMoveY`, which the DOTween usage here suggests. That stops the stacking, but it still restarts a half-second ease every moving frame, so the crawl remains. The state flag is what turns per-frame requests into one slide per transition. Holding the tweener also lets me kill only the bar's own tween, without touching anything else that might animate that transform.

Killing goes through a `KillBottomTween` helper that checks `IsActive()` before calling `Kill()`. A tween that finished on its own has already been cleaned up, and killing it again is pointless. The helper then nulls the field so the next check starts fresh.

For the drag, the `else` branch in `OnUpdate` becomes `else if (!isDraggingProgress)`. Showing stays unconditional, since being over "VideoMask" should always reveal the bar. While a drag is running the bar simply stays shown. When the button is released, the existing code clears the flag and seeks. The bar then hides on the next mouse movement if the pointer is outside the mask, which matches the existing rule that the bar is only re-evaluated when the mouse moves. I leave that rule and its comment as they are.

For the lifetime, I add a `ResetBottomPanel` helper. It kills the slide, marks the bar hidden, clears `isDraggingProgress`, and snaps `bottomPanel` to `bottomHidePos`'s Y while keeping its own X and Z. Snapping only the Y mirrors what the tweens do, since they only move Y. `OnReadyToPlayVideo` calls it right after activating the video panel. It also sets `lastMousePos` to the current mouse position, so the first frame after opening does not count the distance the mouse travelled while the panel was closed as fresh movement. `OnCloseVideoClick`, `Display` and `OnDisable` call it too, so every path that hides the panel or the whole form leaves no tween running and no drag flag set.

Resetting in `OnReadyToPlayVideo` also settles the initial state. `isBottomShown` starts false, but the bar may sit at its shown height in the scene. Snapping it to the hidden height whenever a video opens makes the flag and the real position agree before the first mouse movement is evaluated.

The edge cases hold up. A show arriving while a hide tween is half done kills the hide and slides up from the current height over 0.5 seconds. The duration stays 0.5 seconds for both directions, as before. Re-running `ResetBottomPanel` when nothing is running is harmless, because the kill is guarded and the snap is idempotent. Calling it from `OnDisable` happens while the hierarchy is still alive, so `bottomPanel` and `bottomHidePos` are still valid there. The listener removal and the volume restore in `OnDisable` are unchanged and keep their order.

Nothing visible to other forms changes. The public fields, `Display`, `OnUpdate`, and the panel name that other panels use with `ShowUIForms("PhotoAlbumDetailPanel")` all stay as they are. The playback calls into `MediaPlayerManager`, the BGM stop and restart, and the seek on release are untouched. Only the bar's movement and the drag flag's lifetime change.

A play-mode test should move the mouse continuously over the video area for several frames and assert that at most one tween targets `bottomPanel` at any time. It should press over the progress slider, drag outside "VideoMask", and assert the bar's Y is still at the show position. Finally it should close the video mid-slide, reopen another clip, and assert the bar starts at `bottomHidePos`'s Y with `isDraggingProgress` false.

The comment above the old show call says a new mouse movement starts a new tween toward the other target, which stops being true. I replace it with one describing the transition-only behaviour. I also reword the `Display` comment so it says the bar is reset along with the list view.

@@ -110,6 +110,14 @@
     /// 鼠标上一帧位置
     /// </summary>
     private Vector3 lastMousePos;
+    /// <summary>
+    /// 底部控制版当前移动动画
+    /// </summary>
+    private Tweener bottomTween;
+    /// <summary>
+    /// 底部控制版是否处于展示状态
+    /// </summary>
+    private bool isBottomShown = false;
 
 
 
@@ -140,6 +148,8 @@
     {
         MessageCenter.RemoveMsgListener("AlbumPlayVideo", OnAlbumPlayVideo);
         MessageCenter.RemoveMsgListener("ReadyToPlayVideo", OnReadyToPlayVideo);
+        // A hidden form keeps no bar tween running and no progress drag pending.
+        ResetBottomPanel();
         if (MediaPlayerManager.Instance.MainMediaPlayer != null)
         {
             // Volume goes back to 1 on disable so other screens sharing the main player are not
@@ -153,9 +163,15 @@
     /// </summary>
     private void ShowBottomPanel()
     {
-        // Both show and hide tween only the Y position over half a second; moving the mouse again
-        // starts a new tween toward the other target.
-        bottomPanel.DOMoveY(bottomShowPos.position.y,0.5f);
+        // Both show and hide tween only the Y position over half a second. Only a change of state
+        // starts a tween; further mouse movement while the bar is already shown (or on its way
+        // there) leaves the running tween alone.
+        if (isBottomShown)
+        {
+            return;
+        }
+        isBottomShown = true;
+        MoveBottomPanel(bottomShowPos.position.y);
     }
 
     /// <summary>
@@ -163,7 +179,49 @@
     /// </summary>
     private void HideBottomPanel()
     {
-        bottomPanel.DOMoveY(bottomHidePos.position.y, 0.5f);
+        if (!isBottomShown)
+        {
+            return;
+        }
+        isBottomShown = false;
+        MoveBottomPanel(bottomHidePos.position.y);
+    }
+
+    /// <summary>
+    /// 移动底部控制版到目标高度
+    /// </summary>
+    /// <param name="targetY">目标Y坐标</param>
+    private void MoveBottomPanel(float targetY)
+    {
+        // Only one bar tween lives at a time, so a reversal starts from the current height
+        // instead of competing with the previous slide.
+        KillBottomTween();
+        bottomTween = bottomPanel.DOMoveY(targetY, 0.5f);
+    }
+
+    /// <summary>
+    /// 停止底部控制版动画
+    /// </summary>
+    private void KillBottomTween()
+    {
+        if (bottomTween != null && bottomTween.IsActive())
+        {
+            bottomTween.Kill();
+        }
+        bottomTween = null;
+    }
+
+    /// <summary>
+    /// 重置底部控制版为隐藏状态
+    /// </summary>
+    private void ResetBottomPanel()
+    {
+        KillBottomTween();
+        isBottomShown = false;
+        // A drag cut short by closing the video must not keep the bar pinned next time.
+        isDraggingProgress = false;
+        Vector3 pos = bottomPanel.position;
+        bottomPanel.position = new Vector3(pos.x, bottomHidePos.position.y, pos.z);
     }
 
     /// <summary>
@@ -190,6 +248,10 @@
         if (displayUGUI == key)
         {
             videoPanel.SetActive(true);
+            // Every clip opens with the bar hidden, and mouse travel made while the panel was
+            // closed does not count as movement on the first frame.
+            ResetBottomPanel();
+            lastMousePos = Input.mousePosition;
             SetPlayIcon(true);
             // Background music stops while a clip plays and is restarted by the close button.
             AudioManager.Instance.StopBGM();
@@ -235,8 +297,10 @@
     public override void Display(params object[] list)
     {
         base.Display(list);
-        // Reopening the gallery always starts on the list, never on a video left open.
+        // Reopening the gallery always starts on the list, never on a video left open, and the
+        // bottom bar is reset along with it.
         videoPanel.SetActive(false);
+        ResetBottomPanel();
         int num = 0;
         int unlockCount = 0;
         int i = 0;
@@ -290,8 +354,10 @@
             {
                 ShowBottomPanel();
             }
-            else
+            else if (!isDraggingProgress)
             {
+                // The bar stays up while the progress slider is being dragged, even when the
+                // cursor leaves the video area.
                 HideBottomPanel();
             }
         }
@@ -359,6 +425,7 @@
     {
         MediaPlayerManager.Instance.PauseVideo();
         videoPanel.SetActive(false);
+        ResetBottomPanel();
         AudioManager.Instance.PlayBGM();
     }
 
